An enemy's hasTarget can report arrival at a patrol point it has not reached. This happens right after a new point is set, while its path is still being computed, and when a chase brings the agent close to the player. After a chase the enemy also walks on to the player's last position, and its patrol point is forgotten. hasTarget should turn true only for the point that was actually given, and an interrupted patrol should continue to that point once the chase ends. Enemies with no point outstanding should behave as they do today.

The arrival mark rests on one test at the end of Movement: if agent.remainingDistance is below 0.8 and hasTarget is false, hasTarget becomes true. That number describes whatever path the agent holds at that moment. The test never asks whether that path leads to the point last given to SetPatrolTarget, and there are two ordinary situations in which it does not.

The first is the moment after a point is set. Assigning agent.destination only requests a path; NavMeshAgent computes it asynchronously and reports pathPending as true until it is ready. SetPatrolTarget clears hasTarget immediately, so the next run of Movement can read a distance that has nothing to do with the new point. New points are probably handed out just after an arrival, which is exactly when the old distance is small.

Take an agent that has stopped 0.5 from its old point and is given one 10 units away. If this component's Update runs later in the same frame, the present test sees 0.5 below 0.8 with hasTarget false, and marks arrival at a point 10 units off. Whatever hands out points may then pick another, and the enemy can be redirected again and again. With the new check the point is outstanding and pathPending is true, so hasTarget stays false. Once the path is ready the distance reads about 10, and the mark comes only when it drops under 0.8; at exactly 0.8 it still does not, because the comparison remains strict.

The second situation is a chase. Update calls SetDestination with the player's position every frame while chasePlayer is set, which overwrites the patrol destination. Suppose the enemy still has 6 units to go to its point when it notices the player, and the path to the player shrinks to 0.7. Today that sets hasTarget, although the patrol point is still far away. If the chase ends earlier instead, nothing restores the destination: the agent heads for the last player position, and reaching that counts as the patrol arrival.

Both have the same cause, namely that the class does not remember which point it owes. So I keep the point itself, a flag that says it is still to be reached, and a flag that says the destination currently comes from a chase. Arrival is held back while a point is outstanding and either the chase flag is set or the path is pending. When the chase is over and a point is outstanding, the agent is sent back to it.

Checking pathPending alone would be smaller, but it cures only the first case, since a finished path to the player is not pending. Testing chasePlayer directly in the arrival check looks tempting as well, yet it fails in the frame where the chase ends. The check runs ahead of the retargeting, so chasePlayer is already false while the remaining distance still refers to the player. A separate flag that is lowered only when the destination is dealt with covers that frame.

The order inside Update therefore matters, and I keep it: movement first, then the arrival check, then the destination. When a chase starts, the check still reads the patrol path, because the chase flag is raised only with the first SetDestination to the player. An enemy that gets within 0.8 of its point in that very frame is rightly credited with it. When a chase ends, the check is skipped once, the destination goes back to the patrol point, and pathPending covers the wait that follows.

An enemy that has no point outstanding needs care. A fresh agent without a path probably reads a remaining distance of 0, so hasTarget turns true early on, and something else may depend on that to hand out the first point. If I held arrival back whenever a path is pending or a chase is on, a freshly spawned enemy could wait longer for its first point. The extra conditions therefore apply only while a point is owed; otherwise the old comparison decides alone. Likewise, when a chase ends with nothing owed, the agent keeps its last destination as it does now.

SetPatrolTarget still ignores calls made while chasePlayer is set, so a refused point must not be remembered either; the new state is written after that early return. A call that comes after chasePlayer has dropped but before this component's next Update is also possible. It lowers the chase flag itself, so Update does not resend the destination, and the new point replaces any older one. If the player is noticed again before the enemy gets back, the point simply stays owed and is resumed after the second chase.

For the rest of the program the signatures and the public field stay as they are. The fight scene sets viewRadius to 8 and maxPlayerDistance to 1.5 on its melee enemies, and neither value needs to change. With a view that wide, chases that cut into a patrol are probably common there, so the return to the patrol point will be noticeable in play. I treat that as part of the fix, because hasTarget being false already claims that the enemy is still on its way to that point.

A play mode test should pin three things. Setting a distant point on an agent that has just arrived must leave hasTarget false through the following frames and turn it true only near the new point. Toggling chasePlayer midway, with the player close enough for the path to fall under 0.8, must leave hasTarget false, and afterwards agent.destination must match the patrol point again, allowing for the snap to the mesh. An agent that was never given a point must still end up with hasTarget true.

One limit remains. The distance is measured from the simulated agent and not from the body that root motion places, so the mark can come slightly before the visible enemy stands there. That holds today too, and the 0.8 tolerance already makes arrival approximate, so I leave it alone. The comments on arrival and on the class need to state the new rule, since hasTarget can now stay false through an entire chase.

@@ -2,13 +2,16 @@
  * Moves an enemy by root motion along a NavMeshAgent path. The agent only simulates the path, and
  * Movement turns the gap between agent and body into animator parameters. OnAnimatorMove then
  * places the body. While chasePlayer is set, Update retargets the player every frame and arms the
- * child AgentHit hitboxes, which Start links to this object's AgentFight.
+ * child AgentHit hitboxes, which Start links to this object's AgentFight. A patrol point that a
+ * chase interrupts is kept: the chase does not mark it reached, and the agent returns to it after.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class AgentController : AgentAI, IAgent
 {
+    // False while a point given to SetPatrolTarget is still to be reached, also during a chase.
+    // True once the agent is free for the next point.
     public bool hasTarget;
     public GameObject currentTraget;
     public float maxPlayerDistance = 1f;
@@ -16,6 +19,12 @@
     private NavMeshAgent agent;
     private AgentFight agentFight;
     private AgentHit[] hitboxes;
+
+    // The last point SetPatrolTarget accepted, and whether it is still to be reached.
+    private Vector3 patrolPoint;
+    private bool hasPatrolPoint;
+    // True from the first chase destination until the end of the chase has been dealt with.
+    private bool followingPlayer;
 
     private Vector2 smoothPosition = Vector2.zero;
     private Vector2 velocity = Vector2.zero;
@@ -42,16 +51,34 @@
     private void Update()
     {
         Movement();
-
-        if (chasePlayer)
-        {
-            agent.SetDestination(PlayerController.instance.transform.position);
-        }
+        // Checked before the destination changes, so the distance is that of the path walked so far.
+        CheckArrival();
+        UpdateDestination();
 
         // The melee hitboxes hurt only while the player is chased, once per contact.
         foreach (AgentHit hit in hitboxes)
         {
             hit.canHit = chasePlayer;
+        }
+    }
+
+    // Follows the player during a chase. When the chase ends, the agent goes back to the patrol
+    // point it still owes; with none outstanding it keeps its last destination.
+    private void UpdateDestination()
+    {
+        if (chasePlayer)
+        {
+            agent.SetDestination(PlayerController.instance.transform.position);
+            followingPlayer = true;
+            return;
+        }
+
+        if (!followingPlayer) { return; }
+
+        followingPlayer = false;
+        if (hasPatrolPoint)
+        {
+            agent.SetDestination(patrolPoint);
         }
     }
 
@@ -88,18 +115,32 @@
         {
             agent.nextPosition = transform.position + 0.9f * nextPosition;
         }
+    }
 
-        // Marks arrival within 0.8 of the destination; SetPatrolTarget clears it when it sets the
-        // next point.
-        if (agent.remainingDistance < 0.8f && !hasTarget)
+    // Marks arrival within 0.8 of the destination; SetPatrolTarget clears it when it sets the
+    // next point.
+    private void CheckArrival()
+    {
+        if (hasTarget) { return; }
+
+        // While the path is pending or leads to the player, remainingDistance says nothing about
+        // the patrol point. Without an outstanding point, e.g. after spawning, nothing is held back.
+        bool measuresPatrolPoint = !followingPlayer && !agent.pathPending;
+        if (hasPatrolPoint && !measuresPatrolPoint) { return; }
+
+        if (agent.remainingDistance < 0.8f)
         {
             hasTarget = true;
+            hasPatrolPoint = false;
         }
     }
 
     public void SetPatrolTarget(Vector3 position)
     {
         if (chasePlayer) { return; }
+        patrolPoint = position;
+        hasPatrolPoint = true;
+        followingPlayer = false;
         agent.destination = position;
         hasTarget = false;
     }
